One bad message or channel can block delivery of everything else. If a message's school cannot be found, the run over recent messages ends and later messages are never tried. If one channel's distributor cannot be constructed, no channel sends, and every later attempt fails too until the process restarts.

A run over recent messages should log a failing message and carry on. A channel that cannot be set up should fail alone, be logged with its real cause, and be tried again next time. A message with nothing left to send should not need its school. Asking for one message by id should still surface a missing school to the caller.

The opening comment promises that a channel's failure is logged without stopping the rest, and the try block inside DistributeMessage does that for sends. Two things sit outside that protection, though: the Initialize call at the top of the method and the school lookup after it. An exception from either leaves DistributeMessage, and the loop in DistributeMessages awaits that method with nothing around it. So the isolation holds between the sends of one message, but not between messages, and not for setting up the channels.

The school lookup is the simpler case. FirstAsync throws when no school has the message's SchoolID, and the comment beside it admits that this ends the loop. Take three active messages where the second one refers to a school that no longer exists. Today the first is distributed, the second throws, and the third is never looked at. If the same messages come up in the same order on the next run, the third is blocked again, for a reason that has nothing to do with it.

Initialize is worse because its failure leaves damage behind. It walks the manifest, adds each constructed distributor to the static dictionary, and sets Initialized only after the whole loop. Suppose the manifest holds channels A, B and C and the constructor for B throws. A is already in the dictionary and Initialized is still false. The next call starts over and tries to add A a second time, which throws an ArgumentException for the duplicate key. B may be perfectly healthy by then, yet no channel sends until the process restarts.

There is also a race in the same place. Two calls arriving together can both see Initialized as false and both fill the dictionary, with the same duplicate key failure or a corrupted dictionary as the outcome. DistributionLock is a static semaphore declared right beside these fields, but Initialize never takes it. Anything I do to the way distributors are built should make use of it, especially since building will no longer be confined to one early moment.

The smallest answer for Initialize would be to clear the dictionary on failure, or to catch around each construction in the loop. Clearing still lets B take A and C down on every run. Catching per entry works, but the dictionary then has a hole, the flag has to mean something vaguer, and the later lookup reports a missing key rather than the actual cause. Building a distributor when its channel is first needed avoids all of that: there is no overall initialised state to get wrong.

So I replace Initialize with GetDistributor, which takes the lock, returns the stored distributor if there is one, and otherwise builds it from the manifest and stores it. A failed construction stores nothing, so the next request simply tries again. Calling it inside the existing per-channel try makes a construction error look like any other failure of that channel. With A, B and C pending and B broken, A and C now go out, B gets an error entry, and a later attempt builds B afresh while reusing the other two.

The lock has to be held briefly. It covers the lookup and the construction and is released in a finally block, so a throwing constructor cannot leave it taken. The actual Distribute call happens afterwards, outside it. Holding it during sends would make one slow channel delay every other caller, and since a SemaphoreSlim is not reentrant, a distributor that led back into this class would wait on itself forever.

Repeated and absent manifest keys need a decision. Today a repeated key makes Add throw for everyone, while an absent one fails at the indexer inside the try and is logged. I use Single for the manifest lookup, which throws in both situations, so a configuration mistake stays loud but costs only the channel concerned. The logged exception for an absent key becomes an InvalidOperationException instead of a missing dictionary key, which I consider acceptable for an error entry.

The log text needs care as well. Activator.CreateInstance normally wraps whatever a constructor throws in a TargetInvocationException, and the channel's catch logs only the message and stack trace of the outer exception. Constructor errors now land in that catch, so the entry would say merely that an invocation target threw. Passing BindingFlags.DoNotWrapExceptions lets the original exception through, along with Public and Instance so the same kind of constructor is still the one found. That requires System.Reflection to be imported.

For the loop I put the catch around each DistributeMessage call rather than inside DistributeMessage. A direct caller of that method with an unknown school still gets the exception. The catch also carries a condition: it applies only when messageId is null. Someone who asks for one particular message has no other messages to protect, and turning their exception into a silent return would hide the result. In the example of three messages, the first and third are now distributed and the second leaves an error entry with its id.

Logging such failures raises a side question. A message whose channels are all sent may still be picked up as active, and if its school is gone it would produce an error although there is nothing to do. I therefore work out the pending channels first and return when there are none, before the school is fetched. A direct call for such a message stops throwing too, which is reasonable. The pending list is also a fixed array, so a send that changes DistributionStatus on the message, as sends probably do, cannot disturb the iteration.

One consequence deserves checking: a distributor for a channel that no message needs is no longer constructed at all. If some constructor does work beyond preparing its own sends, that work now waits until the first message for that channel. Each distributor also keeps the logger of the call that built it, where previously they all shared the one from the first call. The worker branch and the SingleDatabaseContext branch otherwise keep their shape and only receive the distributor from a local variable.

Tests should pin down the isolation in both directions. A run with an unknown school in the middle must still distribute the messages on either side, while the same message requested by id must throw. A channel whose constructor throws once must leave the other channels sent and succeed on the second attempt, with the constructor's own message in the log. A fully sent message with an unknown school must finish quietly. Two simultaneous first calls for the same channel should construct a single distributor.

@@ -1,9 +1,12 @@
 /*
  * Sends pending messages through each channel they still need. DistributeMessages picks active
- * messages, either one by id or those from the last day, and passes each to DistributeMessage.
- * DistributeMessage builds the shared distributors once, loads the message's school and calls
- * Distribute for every unsent channel, logging a channel's failure without stopping the rest.
+ * messages, either one by id or those from the last day, and passes each to DistributeMessage. In a
+ * run over the last day, a message that fails is logged and the next one still gets its turn.
+ * DistributeMessage loads the message's school and calls Distribute for every unsent channel,
+ * logging a channel's failure without stopping the rest. The shared distributors are built when
+ * their channel is first needed, so one that cannot be built fails only its own channel.
  */
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using SelteRia.DBData.Authentication;
@@ -15,32 +18,43 @@
 {
     public class DistributionFactory
     {
+        /// <summary>
+        /// Guards Distributors. Held only while a distributor is looked up or built, never during
+        /// a send.
+        /// </summary>
         private static readonly SemaphoreSlim DistributionLock = new(1, 1);
         /// <summary>
-        /// Once set, Initialize does nothing, so the distributors keep the logger from the first
-        /// call.
+        /// The distributors built so far. Each keeps the logger from the call that built it.
         /// </summary>
-        private static bool Initialized = false;
         private static readonly Dictionary<Types.DistributionType, Distributor> Distributors = [];
 
         private DistributionFactory()
         {
         }
 
-        private static void Initialize(ILogger logger)
+        private static async Task<Distributor> GetDistributor(Types.DistributionType distribution, ILogger logger)
         {
-            if (!Initialized)
+            await DistributionLock.WaitAsync();
+            try
             {
-                // Manage distribution methods
+                if (!Distributors.TryGetValue(distribution, out Distributor? distributor))
+                {
+                    // A missing or repeated manifest key makes Single throw.
+                    Type distributorType = Types.DistributorManifest.Single(a => a.Key == distribution).Value;
 
-                foreach (KeyValuePair<Types.DistributionType, Type> distribution in Types.DistributorManifest)
-                {
-                    // Each manifest type needs a public constructor taking an ILogger; a repeated
-                    // key makes Add throw.
-                    Distributors.Add(distribution.Key, (Distributor)Activator.CreateInstance(distribution.Value, logger)!);
+                    // Each manifest type needs a public constructor taking an ILogger. Its own
+                    // exception is let through unwrapped, so the log shows the real cause. Nothing
+                    // is stored on failure, so the next call tries again.
+                    BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions;
+                    distributor = (Distributor)Activator.CreateInstance(distributorType, flags, null, [logger], null)!;
+                    Distributors.Add(distribution, distributor);
                 }
 
-                Initialized = true;
+                return distributor;
+            }
+            finally
+            {
+                DistributionLock.Release();
             }
         }
 
@@ -76,39 +90,55 @@
 
                 foreach (Message message in active)
                 {
-                    await DistributeMessage(message, logger, fromWorker);
+                    try
+                    {
+                        await DistributeMessage(message, logger, fromWorker);
+                    }
+                    catch (Exception ex) when (messageId == null)
+                    {
+                        // A message asked for by id has no others to protect, so its exception
+                        // still goes to the caller.
+                        logger.LogError("An error occurred during distribution of message {0}: {1}\n{2}", message.Id, ex.Message, ex.StackTrace);
+                    }
                 }
             }
         }
 
         public static async Task DistributeMessage(Message message, ILogger logger, bool fromWorker = false)
         {
-            Initialize(logger);
+            // Only channels still marked false are attempted, so a channel already sent is skipped
+            // on later runs. With none left, the school is not needed either.
+            Types.DistributionType[] pending = message.DistributionStatus.Where(a => a.Value == false).Select(a => a.Key).ToArray();
+            if (pending.Length == 0)
+            {
+                return;
+            }
 
             School school;
             using (AuthContext ctx = await AuthContext.GetContext())
             {
                 // FirstAsync throws if no school matches; this is outside the try, so the
-                // exception also ends the loop in DistributeMessages.
+                // exception goes to the caller. DistributeMessages logs it and moves on to the
+                // next message, unless it was asked for a single one.
                 school = await ctx.Schools.FirstAsync(a => a.SchoolID == message.SchoolID);
             }
 
-            // Only channels still marked false are attempted, so a channel already sent is skipped
-            // on later runs.
-            foreach (Types.DistributionType distribution in message.DistributionStatus.Where(a => a.Value == false).Select(a => a.Key))
+            foreach (Types.DistributionType distribution in pending)
             {
                 try
                 {
+                    Distributor distributor = await GetDistributor(distribution, logger);
+
                     // From the worker, Distribute runs directly; otherwise it runs through
                     // TDSContext.SingleDatabaseContext with the school's database, which is why
                     // the school is loaded first.
                     if (fromWorker)
                     {
-                        await Distributors[distribution].Distribute(message);
+                        await distributor.Distribute(message);
                     }
                     else
                     {
-                        await TDSContext.SingleDatabaseContext(school.Database, () => Distributors[distribution].Distribute(message), logger);
+                        await TDSContext.SingleDatabaseContext(school.Database, () => distributor.Distribute(message), logger);
                     }
 
                 }
